The lobby has a single mark for newly completed missions, covering attendance missions, activities and bingo together. Looking at any one mission list therefore wipes the mark for all the others, and the player never learns that something else was completed. We want to know, per event, whether it has completed missions the player has not looked at, with the same answer for the running attendance mission and for the running activities, and to be able to mark just one event or the running activities as seen. A mission whose reward is already taken should stop counting as unseen, in the overall mark too. Existing calls keep working.

The unseen state today is one boolean, `_isExistUnidentifiedAchievement`. `UpdateAchievementEventList` sets it to true when a row arrives that is complete, was not complete before, has no reward taken, and comes with `isShowNotification`. After that the class remembers only that something happened, not which mission or which event it belonged to. Everything wanted here needs that lost detail.

The other half of the problem is in `SetAchievementsIdentified`. It takes no argument and sets the boolean back to false, whatever the player actually opened. The class serves attendance missions, other activities and bingo, and the lobby asks separately about bingo events 200 and 201, so there are several places a player can look. One shared bit cannot be right for all of them.

Take an attendance event with id 1 and an activity with id 7. A game result brings a row for event 7 with `is_complete` true and `is_reward` false, and the game result reply does pass true for `isShowNotification`. The boolean becomes true. The player opens the attendance list, `SetAchievementsIdentified()` is called, and the boolean is false again, although nobody has looked at event 7. With the unseen missions held individually, the attendance window can call the same name with 1. Nothing matches, the mission of event 7 stays, and asking about event 7 still returns true.

There is a second gap in the same condition. Suppose the mark is up because of that mission, and the player then takes its reward by some route that never calls `SetAchievementsIdentified`. The next row has `is_complete` true and `is_reward` true. The present condition fails on `!wasComplete`, so nothing happens, and the boolean stays true for a mission with nothing left to show. In the new form that row takes the mission out of the unseen ones, and if it was the only one, `isExistUnidentifiedAchievement` returns false.

I therefore replace the boolean with a list of the unseen missions, `_unidentifiedAchievements`, and let the existing property answer whether its count is above zero. A set of event ids would be smaller and would cover per-event questions, but it could not handle the second gap: if an event has two unseen missions and one is claimed, the id alone does not say whether to keep the event. Holding the missions makes that case fall out naturally.

Identity matters here, because a newer row replaces the older object in `_achievements`. The unseen list may hold the earlier object for the same mission, so comparing references would fail as soon as a progress update comes in. The comment already says missions are kept by event and code, and `FindIndex` compares exactly those two fields. I move that comparison into `IsSameAchievement` and use it in both places, so the held missions and the unseen ones cannot drift into different notions of the same mission.

The update loop then has two branches. A row that is not complete, or whose reward is taken, removes the mission from the unseen ones, regardless of `isShowNotification`; that flag governs raising the mark, and a silent refresh should still be able to retire a stale entry. Otherwise, if notification is requested and the mission was not complete before, it is added. An entry cannot be added twice: while a mission is in the list its held row is complete, and the only way back to an incomplete held row is through a row that also removes the entry.

The overall mark keeps its meaning for everything else. A newly completed mission still raises it under the same conditions, the call without an argument still clears everything and still raises the update event, and `Clear` still resets it. The one difference to existing readers of the property is the intended one, that missions no longer waiting for a reward stop holding it up. I state that in the property's comment so it does not look accidental.

For marking one event as seen, an overload of `SetAchievementsIdentified` taking the event id reads best next to the existing one. I want it to raise the update event only when it removed something. `ActivityGUI` ties its `UpdateDisplay` to `OnUpdateAttendanceMissionState`, and a window may well want to mark its missions as seen while refreshing. If the event fired every time, that refresh would call itself without end; firing only on a real change makes the second pass quiet. The existing overload keeps firing unconditionally, since callers may lean on it to refresh.

Attendance and activities need their own answers because the caller should not have to work out the ids. I do not want to record the kind of an event at the moment a mission is marked, though. Login passes mission rows with `isShowNotification` true, and the reward information that makes an event an attendance mission comes through a separate call, possibly later. A kind stored at that point could be wrong. Working it out when asked, from whatever is known by then, avoids the ordering question altogether.

For activities, `GetRunningActivityMissions` already stands next to the reward check and is described as the activities, not bingo, running now. The new check walks those missions and asks whether each is among the unseen ones, in the same shape as the check for a complete mission whose reward is waiting. The matching `SetActivitiesIdentified` clears exactly those missions and leaves the rest, so attendance and bingo entries survive. Bingo needs no special member: a caller that knows the id, such as 200 or 201, can use the per-event question and the per-event overload.

For the attendance mission, the schedule can outlive its useful period, so I do not want a mark on something that is over. I use `currentState` and return false for `None`, `Expired` and `FinalRewared`; otherwise I ask about `currentScheduleEventId`. `NoSelectedReward` is deliberately not excluded, because a mission completed before the player has chosen a hero is still news to them. Whether the state can in practice be `NoSelectedReward` with a finished mission depends on the server, which I would still check, but the answer is sensible either way.

One consequence is worth knowing: the overall mark can be up while both narrower answers are false, for instance when only a bingo mission is unseen, or when an activity ends before the player looks. I leave that as it is. Dropping entries when an event ends would make the overall mark depend on the clock, which nothing in its present handling does, and the call without an argument still clears them.

Tests should pin down the two examples above: marking event 1 as seen leaves event 7 unseen and raises no update event, and a claimed row lowers the mark even without `isShowNotification`. Beyond those, a repeated complete row must not bring back a mission already seen, a progress row must not duplicate an entry, and two unseen missions in one event must keep that event marked when only one is claimed. A case where the reward information arrives after the missions would guard the decision to classify late, and one for `Clear` would confirm that nothing unseen carries over to the next login.

@@ -24,11 +24,15 @@
 	private readonly List<AchievementEventInfo> _achievements = new List<AchievementEventInfo>();
 	private readonly Dictionary<int, AchievementEventReward> _rewards = new Dictionary<int, AchievementEventReward>();
 
-	private bool _isExistUnidentifiedAchievement = false;
-	/// <summary>A mission was completed since the player last looked at the mission list.</summary>
+	/// <summary>Missions completed since the player last looked at them, their reward not taken yet.</summary>
+	private readonly List<AchievementEventInfo> _unidentifiedAchievements = new List<AchievementEventInfo>();
+	/// <summary>
+	/// A mission of any event was completed since the player last looked at the missions, and its
+	/// reward is not taken yet.
+	/// </summary>
 	public bool isExistUnidentifiedAchievement
 	{
-		get { return _isExistUnidentifiedAchievement; }
+		get { return _unidentifiedAchievements.Count > 0; }
 	}
 
 	private AchievementEventManager()
@@ -50,13 +54,15 @@
 
 	/// <summary>
 	/// Missions are kept by event and code, a newer row replacing the older. With
-	/// isShowNotification a mission newly completed raises the lobby's unidentified mark.
+	/// isShowNotification a mission newly completed becomes unidentified, which raises the lobby's
+	/// mark. With or without it, a mission not waiting for its reward (not complete, or the reward
+	/// taken) is no longer unidentified.
 	/// </summary>
 	public void UpdateAchievementEventList(List<AchievementEventInfo> achievementEventList, bool isShowNotification = false, bool isRefreshUI = false)
 	{
 		foreach (AchievementEventInfo info in achievementEventList)
 		{
-			int index = _achievements.FindIndex(e => e.event_id == info.event_id && e.eacv_code == info.eacv_code);
+			int index = _achievements.FindIndex(e => IsSameAchievement(e, info));
 			bool wasComplete = index >= 0 && _achievements[index].is_complete;
 			if (index >= 0)
 			{
@@ -67,9 +73,13 @@
 				_achievements.Add(info);
 			}
 
-			if (isShowNotification && info.is_complete && !wasComplete && !info.is_reward)
-			{
-				_isExistUnidentifiedAchievement = true;
+			if (!info.is_complete || info.is_reward)
+			{
+				_unidentifiedAchievements.RemoveAll(e => IsSameAchievement(e, info));
+			}
+			else if (isShowNotification && !wasComplete)
+			{
+				_unidentifiedAchievements.Add(info);
 			}
 		}
 
@@ -93,11 +103,40 @@
 		UpdateAttendanceMissionState();
 	}
 
-	/// <summary>The player has seen the mission list.</summary>
+	/// <summary>The player has seen the missions of all events.</summary>
 	public void SetAchievementsIdentified()
 	{
-		_isExistUnidentifiedAchievement = false;
+		_unidentifiedAchievements.Clear();
 		UpdateAttendanceMissionState();
+	}
+
+	/// <summary>
+	/// The player has seen the missions of the event (by id); those of other events stay
+	/// unidentified. Listeners are told only when a mission was unidentified before.
+	/// </summary>
+	public void SetAchievementsIdentified(int eventId)
+	{
+		RemoveUnidentifiedAchievements(e => e.event_id == eventId);
+	}
+
+	/// <summary>The event (by id) has a completed mission the player has not looked at.</summary>
+	public bool isExistUnidentifiedAchievementInEvent(int eventId)
+	{
+		return _unidentifiedAchievements.Exists(e => e.event_id == eventId);
+	}
+
+	private void RemoveUnidentifiedAchievements(Predicate<AchievementEventInfo> match)
+	{
+		if (_unidentifiedAchievements.RemoveAll(match) > 0)
+		{
+			UpdateAttendanceMissionState();
+		}
+	}
+
+	/// <summary>Both rows are of one mission: the same event and code.</summary>
+	private static bool IsSameAchievement(AchievementEventInfo a, AchievementEventInfo b)
+	{
+		return a.event_id == b.event_id && a.eacv_code == b.eacv_code;
 	}
 
 	/// <summary>Drops the lord's missions and rewards (at logout); the schedule held stays.</summary>
@@ -105,7 +144,7 @@
 	{
 		_achievements.Clear();
 		_rewards.Clear();
-		_isExistUnidentifiedAchievement = false;
+		_unidentifiedAchievements.Clear();
 	}
 
 	private void UpdateAttendanceMissionState()
@@ -194,6 +233,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The running attendance mission has a completed mission the player has not looked at; false
+	/// once it has expired or its final reward is taken.
+	/// </summary>
+	public bool isExistUnidentifiedAttendanceMission
+	{
+		get
+		{
+			AttendanceMissionState state = currentState;
+			if (state == AttendanceMissionState.None || state == AttendanceMissionState.Expired
+				|| state == AttendanceMissionState.FinalRewared)
+			{
+				return false;
+			}
+			return isExistUnidentifiedAchievementInEvent(currentScheduleEventId);
+		}
+	}
+
 	/// <summary>The missions of the event (by id) the server has given, in the order they came.</summary>
 	public List<AchievementEventInfo> GetAchievementEventList(int eventId)
 	{
@@ -241,6 +298,22 @@
 	public bool isHasReward()
 	{
 		return GetRunningActivityMissions().Exists(e => e.is_complete && !e.is_reward);
+	}
+
+	/// <summary>A running activity has a completed mission the player has not looked at.</summary>
+	public bool isExistUnidentifiedActivity()
+	{
+		return GetRunningActivityMissions().Exists(e => _unidentifiedAchievements.Exists(u => IsSameAchievement(u, e)));
+	}
+
+	/// <summary>
+	/// The player has seen the missions of the activities running now; attendance missions and
+	/// bingo stay unidentified.
+	/// </summary>
+	public void SetActivitiesIdentified()
+	{
+		List<AchievementEventInfo> missions = GetRunningActivityMissions();
+		RemoveUnidentifiedAchievements(u => missions.Exists(e => IsSameAchievement(e, u)));
 	}
 
 	/// <summary>The missions of the activities (not bingo) running now.</summary>
